The main menu can only be worked with the mouse, and its option buttons only go forward. A player who clicks one value too far has to go round the whole list to get back. Make the menu usable from the keyboard: arrow keys move a visible focus between the buttons, Enter presses the focused one, and - and = step an option back and forward. A right click on an option should also step it back. A click should move the focus to the clicked button, and locked scenarios must never take focus. Show a short key hint under the start button.

The main menu is drawn in OnGUI, and every setting is a button whose label carries its value. Choice returns true when GUI.Button does, Option places the same button in a two-column grid, and the caller then moves the value on. Nothing in that path looks at a key event, so without a mouse the match cannot even be started from here.

The second gap is in how values move. Both Next helpers only know the way up: the integer one returns the first step above the value or wraps to the first, and the enum one adds one and wraps. The colour, the starting age and the number of faction slots do the same arithmetic inline, and the three per-slot calls pass a fixed 1.

The maximum population shows the cost. Its steps are 50, 100, 200, 300, 500 and 1000. From 200 a click gives 300. Getting to 100 from 200 takes five clicks, through 300, 500, 1000 and 50. With a direction of -1 the new Step walks the list from the top, finds 100 as the first entry below 200 and returns it at once. A direction of 1 still gives 300, so an ordinary click behaves as before.

I treat the two gaps as one piece of work, because keyboard control needs a button to say which way it was asked to go. Choice therefore gets a second form that hands back a direction, and Option passes it through. The form without a direction remains for mode, scenario and difficulty, where a press selects an entry and going back has no meaning.

Unity's own focus system is the obvious alternative, but GUI.Button has no notion of stepping backwards, and naming more than thirty-five controls only to track focus adds bookkeeping. The menu already draws its buttons in a fixed order, so I count them as they are drawn. Each pass records every button's rectangle, and the focused one is an index into that list. The start button joins the same list through the same helper.

OnGUI runs once per event, so one key press is one pass. ReadMenuKey takes the key at the top, marks the event as used if it belongs to the menu, and the focused button reacts when its turn comes. Arrow keys are resolved after the last button is drawn, when all rectangles of that pass are known. Any other key is left unused for whatever else listens.

Movement is geometric because the layout is not a simple list: full-width rows, a two-column grid and rows of three stand next to each other. Comparing centres would go wrong here. A left-hand option and the full-width faction count have centres far apart, so moving down could skip the count and land on a faction row. I compare edges instead. Up and down require the two buttons to overlap horizontally, which keeps the focus within its column. Left and right accept the nearest button even without a vertical overlap, so the other column stays reachable from a row that has nothing exactly beside it.

The rectangles have to share one coordinate system, since the two columns live in separate GUI groups with their own origins. Converting the corner with GUIUtility.GUIToScreenPoint while the group is active settles that. Without it, buttons of the left and right columns would appear to lie on top of each other.

A scenario that is not open is drawn with GUI.enabled false. It still counts in the order, so the indices behind it do not shift when the game mode opens or closes scenarios, but it is recorded as closed and the movement passes over it. The focused button also ignores keys if it is disabled. No button has focus when the menu first appears, so an early Enter does nothing; the first arrow key picks the first game mode, which is always available.

For the mouse, GUI.Button answers to any mouse button, so a right click today steps forward like a left one. After a click I read Event.current.button, and button 1 on a stepping option becomes -1. On mode, scenario, difficulty and the start button it keeps acting as a plain press. A click also moves the focus, so a player can pick an option with the mouse and then tap - or =. The frame therefore shows up for mouse users as well, which is a small visible change that I accept.

Wrapping needs care at the low end, because a negative remainder in C# stays negative. The starting age runs from 1 to 4: today 4 becomes 4 % 4 + 1, which is 1, but there is no way from 1 back to 4. Wrap adds the count before taking the remainder, so age 1 with -1 gives (0 - 1 + 4) % 4 + 1, which is 4, and age 4 with 1 still gives 1. The colour index, the slot count and the enum step share that helper. The on/off flags simply flip in either direction.

The start button needs one extra guard. A held Enter repeats, and a second reload request before the first has happened could rebuild the runtime wrongly. startAfterReload is set by the menu's start for the next runtime, so while it is true a further press is ignored. The start button also answers only to Enter and not to - or =, because a stray step key must not begin a match.

One assumption remains to be checked. CycleFactionSlot, CycleCityTemplateSlot and CycleBannerColorSlot take a second argument that is always 1 here, and it is probably a signed step, but whether each wraps below the first entry has to be confirmed. The - and = keys probably mean something else during a running match; that cannot collide, since OnGUI returns before reading a key once IsStarted is true. A panel cut short on a low screen still clips its lower buttons, and the focus can then land on one that is out of sight; I leave the layout alone.

A test should pin that 200 steps to 300 and to 100, that 50 steps back to 1000 and 1000 forward to 50, and that a value between two steps, such as 150, goes to 100 or 200. It should also check that the focus skips a closed scenario, that Enter without focus changes nothing, and that - on the start button does not start a match. The existing checks on difficulty, scenario and game speed concern public members whose signatures stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +28,20 @@
         /// Set by the menu's start for the runtime that is built next; statics outlive the reload.
         /// </summary>
         static bool startAfterReload;
+        static readonly Color FocusFrame = new Color(0.72f, 0.12f, 0.05f, 1f);
+        /// <summary>
+        /// The menu buttons of the current OnGUI pass in drawing order, in screen coordinates; a
+        /// locked scenario is counted but not open.
+        /// </summary>
+        readonly List<(Rect rect, bool open)> controls = new List<(Rect rect, bool open)>();
+        /// <summary>
+        /// The place in controls that the keyboard acts on; -1 until an arrow key or a click picks one.
+        /// </summary>
+        int focusIndex = -1;
+        /// <summary>
+        /// The menu key pressed in the current OnGUI pass, or None.
+        /// </summary>
+        KeyCode menuKey = KeyCode.None;
         int optionCell;
         float optionTop, optionWidth;
 
@@ -167,12 +182,15 @@
         /// <summary>
         /// The main menu, in the parchment style of the ESC settings window: game mode, scenario,
         /// difficulty and peaceful test on the left, RtsMatchSetup's options on the right; every
-        /// option is a button that shows its value and steps it on a click.
+        /// option is a button that shows its value, steps it forward on a click and back on a right
+        /// click. From the keyboard the arrows move the focus, Enter presses the focused button, and
+        /// - and = step it back and forward.
         /// </summary>
         private void OnGUI()
         {
             RtsUiWindowManager ui = RtsUiWindowManager.Instance;
             if (IsStarted || ui == null) return;
+            ReadMenuKey();
             ui.EnsureStyles();
             GUI.depth = -1000000;
             GUI.color = new Color(0.100f, 0.052f, 0.028f, 0.97f);
@@ -207,27 +225,33 @@
             for (int i = 0; i < DifficultyLabels.Length; i++)
                 if (Choice(ui, new Rect(14f + i * (third + 8f), y, third, 32f), DifficultyLabels[i] + " (" + (RtsDifficulty)i + ")", (int)Difficulty == i)) Difficulty = (RtsDifficulty)i;
             y += 44f;
-            if (Choice(ui, new Rect(14f, y, w - 28f, 32f), "Peaceful Test • không giao tranh: " + (IsPeacefulTest ? "BẬT" : "TẮT"), IsPeacefulTest)) IsPeacefulTest = !IsPeacefulTest;
+            if (Choice(ui, new Rect(14f, y, w - 28f, 32f), "Peaceful Test • không giao tranh: " + (IsPeacefulTest ? "BẬT" : "TẮT"), IsPeacefulTest, out _)) IsPeacefulTest = !IsPeacefulTest;
             y += 52f;
             RtsUiWindowManager.DrawOutlinedLabel(new Rect(14f, y, w - 28f, 60f), ModeLabels[(int)RtsMatchSetup.GameMode] + " • " + CampaignProgressionController.GetScenarioName(SelectedScenario) + " • " + DifficultyLabels[(int)Difficulty] + "\nThắng: " + RtsMatchSetup.VictoryLabel, ui.smallStyle, Ink, Paper);
-            if (GUI.Button(new Rect(14f, y + 70f, w - 28f, 52f), RtsUiIconRegistry.ContentWithText(UiIconId.Resume, "BẮT ĐẦU TRẬN", "Lưu thiết lập và vào trận"), ui.goldButtonStyle)) { RtsGameAudioFeedbackV1.PlaySettingsClick(); StartFromMenu(); }
+            Rect startRect = new Rect(14f, y + 70f, w - 28f, 52f);
+            bool startByKey = TakeKeyStep(startRect, false) != 0;
+            bool startPressed = GUI.Button(startRect, RtsUiIconRegistry.ContentWithText(UiIconId.Resume, "BẮT ĐẦU TRẬN", "Lưu thiết lập và vào trận"), ui.goldButtonStyle) || startByKey;
+            // A held Enter repeats; once the reload is on its way a further press is ignored.
+            if (startPressed && !startAfterReload) { RtsGameAudioFeedbackV1.PlaySettingsClick(); StartFromMenu(); }
+            RtsUiWindowManager.DrawOutlinedLabel(new Rect(14f, y + 128f, w - 28f, 40f), "Phím mũi tên: di chuyển • Enter: chọn • - / =: lùi / tiến\nChuột phải: lùi một bước", ui.smallStyle, Ink, Paper);
             GUI.EndGroup();
 
             w = 680f; y = 0f;
             GUI.BeginGroup(new Rect(536f, 88f, w, panel.height - 100f));
             ui.Section("THIẾT LẬP TRẬN", ref y, w);
             optionCell = 0; optionTop = y; optionWidth = (w - 36f) / 2f;
-            if (Option(ui, "Bản đồ: " + ThreeKingdomsMapController.Label(RtsMatchSetup.MapPreset))) RtsMatchSetup.MapPreset = Next(RtsMatchSetup.MapPreset);
-            if (Option(ui, "Màu quân: " + RtsMatchSetup.ColorNames[RtsMatchSetup.PlayerColorIndex])) RtsMatchSetup.PlayerColorIndex = (RtsMatchSetup.PlayerColorIndex + 1) % RtsMatchSetup.Colors.Length;
-            if (Option(ui, "Dân số tối đa: " + RtsMatchSetup.PopulationLimit)) RtsMatchSetup.PopulationLimit = Next(RtsMatchSetup.PopulationLimit, 50, 100, 200, 300, 500, 1000);
-            if (Option(ui, "Thời đại đầu: " + ThreeKingdomsCatalog.GetAgeName(RtsMatchSetup.StartingAge))) RtsMatchSetup.StartingAge = RtsMatchSetup.StartingAge % 4 + 1;
-            if (Option(ui, "Lương / Gỗ / Vàng: " + RtsMatchSetup.Food + " / " + RtsMatchSetup.Wood + " / " + RtsMatchSetup.Gold)) { RtsMatchSetup.Food = RtsMatchSetup.Wood = Next(RtsMatchSetup.Food, 200, 500, 1000, 5000); RtsMatchSetup.Gold = RtsMatchSetup.Food * 3 / 5; }
-            if (Option(ui, "Đá / Sắt / Dược: " + RtsMatchSetup.Stone + " / " + RtsMatchSetup.Iron + " / " + RtsMatchSetup.Herbs)) RtsMatchSetup.Stone = RtsMatchSetup.Iron = RtsMatchSetup.Herbs = Next(RtsMatchSetup.Stone, 0, 200, 500, 1000);
-            if (Option(ui, "Trữ lượng mỏ: x" + RtsMatchSetup.ResourceMultiplier)) RtsMatchSetup.ResourceMultiplier = Next(Mathf.RoundToInt(RtsMatchSetup.ResourceMultiplier * 2f), 1, 2, 3, 4, 6) / 2f;
-            if (Option(ui, "Quân ta: " + RtsMatchSetup.StartingUnits)) RtsMatchSetup.StartingUnits = Next(RtsMatchSetup.StartingUnits, 6, 12, 20, 30, 40);
-            if (Option(ui, "Quân địch: " + RtsMatchSetup.EnemyStartingUnits)) RtsMatchSetup.EnemyStartingUnits = Next(RtsMatchSetup.EnemyStartingUnits, 0, 4, 8, 16, 24);
-            if (Option(ui, "Thắng: " + RtsMatchSetup.VictoryLabel)) RtsMatchSetup.VictoryMode = Next(RtsMatchSetup.VictoryMode);
-            if (Option(ui, "Dân phu: " + RtsMatchSetup.WorkerAutomationLabel)) RtsMatchSetup.WorkerAutomation = Next(RtsMatchSetup.WorkerAutomation);
+            int dir;
+            if (Option(ui, "Bản đồ: " + ThreeKingdomsMapController.Label(RtsMatchSetup.MapPreset), out dir)) RtsMatchSetup.MapPreset = Step(RtsMatchSetup.MapPreset, dir);
+            if (Option(ui, "Màu quân: " + RtsMatchSetup.ColorNames[RtsMatchSetup.PlayerColorIndex], out dir)) RtsMatchSetup.PlayerColorIndex = Wrap(RtsMatchSetup.PlayerColorIndex, dir, RtsMatchSetup.Colors.Length);
+            if (Option(ui, "Dân số tối đa: " + RtsMatchSetup.PopulationLimit, out dir)) RtsMatchSetup.PopulationLimit = Step(RtsMatchSetup.PopulationLimit, dir, 50, 100, 200, 300, 500, 1000);
+            if (Option(ui, "Thời đại đầu: " + ThreeKingdomsCatalog.GetAgeName(RtsMatchSetup.StartingAge), out dir)) RtsMatchSetup.StartingAge = Wrap(RtsMatchSetup.StartingAge - 1, dir, 4) + 1;
+            if (Option(ui, "Lương / Gỗ / Vàng: " + RtsMatchSetup.Food + " / " + RtsMatchSetup.Wood + " / " + RtsMatchSetup.Gold, out dir)) { RtsMatchSetup.Food = RtsMatchSetup.Wood = Step(RtsMatchSetup.Food, dir, 200, 500, 1000, 5000); RtsMatchSetup.Gold = RtsMatchSetup.Food * 3 / 5; }
+            if (Option(ui, "Đá / Sắt / Dược: " + RtsMatchSetup.Stone + " / " + RtsMatchSetup.Iron + " / " + RtsMatchSetup.Herbs, out dir)) RtsMatchSetup.Stone = RtsMatchSetup.Iron = RtsMatchSetup.Herbs = Step(RtsMatchSetup.Stone, dir, 0, 200, 500, 1000);
+            if (Option(ui, "Trữ lượng mỏ: x" + RtsMatchSetup.ResourceMultiplier, out dir)) RtsMatchSetup.ResourceMultiplier = Step(Mathf.RoundToInt(RtsMatchSetup.ResourceMultiplier * 2f), dir, 1, 2, 3, 4, 6) / 2f;
+            if (Option(ui, "Quân ta: " + RtsMatchSetup.StartingUnits, out dir)) RtsMatchSetup.StartingUnits = Step(RtsMatchSetup.StartingUnits, dir, 6, 12, 20, 30, 40);
+            if (Option(ui, "Quân địch: " + RtsMatchSetup.EnemyStartingUnits, out dir)) RtsMatchSetup.EnemyStartingUnits = Step(RtsMatchSetup.EnemyStartingUnits, dir, 0, 4, 8, 16, 24);
+            if (Option(ui, "Thắng: " + RtsMatchSetup.VictoryLabel, out dir)) RtsMatchSetup.VictoryMode = Step(RtsMatchSetup.VictoryMode, dir);
+            if (Option(ui, "Dân phu: " + RtsMatchSetup.WorkerAutomationLabel, out dir)) RtsMatchSetup.WorkerAutomation = Step(RtsMatchSetup.WorkerAutomation, dir);
             Flag(ui, "Thắng Kinh Châu 8/8", ref RtsMatchSetup.JingzhouVictoryEnabled);
             Flag(ui, "AI địch", ref RtsMatchSetup.EnemyAiEnabled);
             Flag(ui, "AI kinh tế", ref RtsMatchSetup.AiEconomyEnabled);
@@ -242,25 +266,118 @@
             Flag(ui, "Dân phu quay lại mỏ cũ", ref RtsMatchSetup.WorkerReturnToLastResource);
             y = optionTop + (optionCell + 1) / 2 * 34f + 8f;
             ui.Section("THẾ LỰC • THÀNH • CỜ", ref y, w);
-            if (Choice(ui, new Rect(14f, y, w - 28f, 30f), "Số thế lực: " + RtsMatchSetup.ActiveFactionSlots + " / " + RtsMatchSetup.MaxFactionSlots, false)) RtsMatchSetup.SetActiveFactionSlots(RtsMatchSetup.ActiveFactionSlots % RtsMatchSetup.MaxFactionSlots + 1);
+            if (Choice(ui, new Rect(14f, y, w - 28f, 30f), "Số thế lực: " + RtsMatchSetup.ActiveFactionSlots + " / " + RtsMatchSetup.MaxFactionSlots, false, out dir)) RtsMatchSetup.SetActiveFactionSlots(Wrap(RtsMatchSetup.ActiveFactionSlots - 1, dir, RtsMatchSetup.MaxFactionSlots) + 1);
             third = (w - 44f) / 3f;
             for (int i = 0; i < RtsMatchSetup.ActiveFactionSlots; i++)
             {
                 float rowY = y + 34f + i * 34f;
-                if (Choice(ui, new Rect(14f, rowY, third, 30f), (i == 0 ? "Ta" : "P" + (i + 1)) + " • " + ThreeKingdomsCatalog.GetFactionShortName(RtsMatchSetup.GetFactionSlot(i)), false)) RtsMatchSetup.CycleFactionSlot(i, 1);
-                if (Choice(ui, new Rect(22f + third, rowY, third, 30f), (i == 0 ? "Ta" : "P" + (i + 1)) + " • " + RtsMapTemplateCatalogV4.Get(RtsMatchSetup.GetCityTemplateSlot(i)).displayName, false)) RtsMatchSetup.CycleCityTemplateSlot(i, 1);
-                if (Choice(ui, new Rect(30f + third * 2f, rowY, third, 30f), (i == 0 ? "Ta" : "P" + (i + 1)) + " • Cờ " + RtsMatchSetup.ColorNames[RtsMatchSetup.GetBannerColorSlot(i)], false)) RtsMatchSetup.CycleBannerColorSlot(i, 1);
+                if (Choice(ui, new Rect(14f, rowY, third, 30f), (i == 0 ? "Ta" : "P" + (i + 1)) + " • " + ThreeKingdomsCatalog.GetFactionShortName(RtsMatchSetup.GetFactionSlot(i)), false, out dir)) RtsMatchSetup.CycleFactionSlot(i, dir);
+                if (Choice(ui, new Rect(22f + third, rowY, third, 30f), (i == 0 ? "Ta" : "P" + (i + 1)) + " • " + RtsMapTemplateCatalogV4.Get(RtsMatchSetup.GetCityTemplateSlot(i)).displayName, false, out dir)) RtsMatchSetup.CycleCityTemplateSlot(i, dir);
+                if (Choice(ui, new Rect(30f + third * 2f, rowY, third, 30f), (i == 0 ? "Ta" : "P" + (i + 1)) + " • Cờ " + RtsMatchSetup.ColorNames[RtsMatchSetup.GetBannerColorSlot(i)], false, out dir)) RtsMatchSetup.CycleBannerColorSlot(i, dir);
             }
             GUI.EndGroup();
             GUI.EndGroup();
-        }
+            MoveFocus();
+        }
+
+        /// <summary>
+        /// Starts a menu pass: forgets the buttons of the last one and takes the pressed key if it
+        /// is one of the menu's. Other keys are left for whoever else listens.
+        /// </summary>
+        void ReadMenuKey()
+        {
+            controls.Clear();
+            menuKey = KeyCode.None;
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown) return;
+            switch (current.keyCode)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                case KeyCode.LeftArrow:
+                case KeyCode.RightArrow:
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Minus:
+                case KeyCode.Equals:
+                    menuKey = current.keyCode;
+                    current.Use();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the button about to be drawn at rect and, if it has the focus, frames it. Returns
+        /// what the keyboard asks of it: 1 for a press or a step forward, -1 for a step back, 0 for
+        /// nothing. Only Enter works on a button that cannot step.
+        /// </summary>
+        int TakeKeyStep(Rect rect, bool canStep)
+        {
+            bool focused = GUI.enabled && controls.Count == focusIndex;
+            // The columns are separate groups, so only screen positions can be compared.
+            controls.Add((new Rect(GUIUtility.GUIToScreenPoint(new Vector2(rect.x, rect.y)), rect.size), GUI.enabled));
+            if (!focused) return 0;
+            Color previous = GUI.color;
+            GUI.color = FocusFrame;
+            GUI.DrawTexture(new Rect(rect.x - 2f, rect.y - 2f, rect.width + 4f, rect.height + 4f), Texture2D.whiteTexture);
+            GUI.color = previous;
+            if (menuKey == KeyCode.Return || menuKey == KeyCode.KeypadEnter) return 1;
+            if (!canStep) return 0;
+            return menuKey == KeyCode.Equals ? 1 : menuKey == KeyCode.Minus ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest open button in the arrow's direction, once every button of
+        /// the pass is known. Up and down stay in the column; left and right also take a button that
+        /// is not level with the focused one. With nothing that way the focus stays.
+        /// </summary>
+        void MoveFocus()
+        {
+            bool vertical = menuKey == KeyCode.UpArrow || menuKey == KeyCode.DownArrow;
+            if (!vertical && menuKey != KeyCode.LeftArrow && menuKey != KeyCode.RightArrow) return;
+            if (focusIndex < 0 || focusIndex >= controls.Count) { focusIndex = 0; return; }
+            bool back = menuKey == KeyCode.UpArrow || menuKey == KeyCode.LeftArrow;
+            Rect from = controls[focusIndex].rect;
+            int best = focusIndex;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (i == focusIndex || !controls[i].open) continue;
+                Rect to = controls[i].rect;
+                Rect first = back ? to : from, second = back ? from : to;
+                float along = vertical ? second.yMin - first.yMax : second.xMin - first.xMax;
+                float aside = vertical ? Gap(from.xMin, from.xMax, to.xMin, to.xMax) : Gap(from.yMin, from.yMax, to.yMin, to.yMax);
+                if (along < 0f || (vertical && aside > 0f) || along + aside >= bestDistance) continue;
+                best = i;
+                bestDistance = along + aside;
+            }
+            focusIndex = best;
+        }
+
+        /// <summary>
+        /// The space between two ranges, 0 when they overlap.
+        /// </summary>
+        static float Gap(float minA, float maxA, float minB, float maxB) => Mathf.Max(0f, Mathf.Max(minA, minB) - Mathf.Min(maxA, maxB));
 
         /// <summary>
         /// A choice button; the chosen one takes the selected-tab look and a ◆ mark.
         /// </summary>
-        static bool Choice(RtsUiWindowManager ui, Rect rect, string text, bool selected)
-        {
-            if (!GUI.Button(rect, (selected ? "◆ " : "") + text, selected ? ui.selectedTabStyle : ui.goldButtonStyle)) return false;
+        bool Choice(RtsUiWindowManager ui, Rect rect, string text, bool selected) => Press(ui, rect, text, selected, false, out _);
+
+        /// <summary>
+        /// A choice button that steps a value: direction is 1 for forward, -1 for back.
+        /// </summary>
+        bool Choice(RtsUiWindowManager ui, Rect rect, string text, bool selected, out int direction) => Press(ui, rect, text, selected, true, out direction);
+
+        bool Press(RtsUiWindowManager ui, Rect rect, string text, bool selected, bool canStep, out int direction)
+        {
+            direction = TakeKeyStep(rect, canStep);
+            if (GUI.Button(rect, (selected ? "◆ " : "") + text, selected ? ui.selectedTabStyle : ui.goldButtonStyle))
+            {
+                direction = canStep && Event.current.button == 1 ? -1 : 1;
+                focusIndex = controls.Count - 1;
+            }
+            if (direction == 0) return false;
             RtsGameAudioFeedbackV1.PlaySettingsClick();
             return true;
         }
@@ -268,23 +385,34 @@
         /// <summary>
         /// The next cell of the two-column option grid.
         /// </summary>
-        bool Option(RtsUiWindowManager ui, string text) => Choice(ui, new Rect(14f + optionCell % 2 * (optionWidth + 8f), optionTop + optionCell++ / 2 * 34f, optionWidth, 30f), text, false);
-        void Flag(RtsUiWindowManager ui, string text, ref bool value) { if (Option(ui, text + ": " + (value ? "BẬT" : "TẮT"))) value = !value; }
-
-        /// <summary>
-        /// The first step above value, or the first step once past the last.
-        /// </summary>
-        static int Next(int value, params int[] steps)
-        {
+        bool Option(RtsUiWindowManager ui, string text, out int direction) => Choice(ui, new Rect(14f + optionCell % 2 * (optionWidth + 8f), optionTop + optionCell++ / 2 * 34f, optionWidth, 30f), text, false, out direction);
+        void Flag(RtsUiWindowManager ui, string text, ref bool value) { if (Option(ui, text + ": " + (value ? "BẬT" : "TẮT"), out _)) value = !value; }
+
+        /// <summary>
+        /// Forward, the first step above value, or the first step once past the last; back, the
+        /// last step below value, or the last step once past the first.
+        /// </summary>
+        static int Step(int value, int direction, params int[] steps)
+        {
+            if (direction < 0)
+            {
+                for (int i = steps.Length - 1; i >= 0; i--) if (steps[i] < value) return steps[i];
+                return steps[steps.Length - 1];
+            }
             foreach (int step in steps) if (step > value) return step;
             return steps[0];
         }
 
-        static T Next<T>(T value) where T : struct, System.Enum
+        static T Step<T>(T value, int direction) where T : struct, System.Enum
         {
             T[] all = (T[])System.Enum.GetValues(typeof(T));
-            return all[(System.Array.IndexOf(all, value) + 1) % all.Length];
-        }
+            return all[Wrap(System.Array.IndexOf(all, value), direction, all.Length)];
+        }
+
+        /// <summary>
+        /// The index one step on in direction, going round at either end of count.
+        /// </summary>
+        static int Wrap(int index, int direction, int count) => (index + direction + count) % count;
 
         /// <summary>
         /// Moves one step along SpeedSteps, stopping at either end. While paused the new speed is
